At startup the panel only opens a video device whose name contains "capture", so a card that reports any other name is ignored. With several matching devices, list order alone decides. Let whoever sets up the scene choose, in the inspector, which name fragments to look for and in what order of preference. A panel left at its defaults must keep picking the same device as today.

Start walks the webcam devices, lowercases each name and opens the first one containing the fixed text "capture". Both the word and the rule for choosing are baked into the loop. A card that announces itself as "USB Video Device" never matches, so the panel opens nothing at startup. If two devices match, whichever the platform lists first wins, and the person setting up the scene has no say. A user can still pick a device by hand, since the capture widget passes its dropdown text to StartCapture, but that is an extra step on every launch for hardware that never changes.

I want the words to live on the component as a public array, deviceKeywords, next to rawImage, which is already set up that way. A single string would cover the odd card name but not the choice between two devices, and a full device name would be brittle when the same card reports itself slightly differently on another machine. An ordered list of fragments covers both. Falling back to any device at all when nothing matches is tempting, but it could put a laptop camera on the panel without anyone asking, so no match still means no capture.

For the order to mean preference, the keyword loop has to be the outer one and the device loop the inner one. Take the devices "Screen Capture" and "HDMI Grabber", in that order. The present code opens "Screen Capture". With the keywords "HDMI" and "capture", the new lookup tries "hdmi" against both names first and opens "HDMI Grabber"; if that card is unplugged, it moves on to "capture" and opens "Screen Capture". With the default single keyword, the inner loop is the same walk as today and returns "Screen Capture". For a lone "USB Video Device", the default still opens nothing, while the keyword "usb video" finds it.

Case is ignored on both sides, because someone typing "HDMI" into the inspector should not have to know that names are lowercased. Empty entries need care: every string contains the empty string, so a forgotten blank slot would match the first device of any kind. I skip those. A null device list still leads to no capture, as does an empty one, where the inner loop simply never runs. The lookup returns the name as the device reports it, because that is what StartCapture needs to open it. The description at the top of the file mentions the fixed word, so it has to change too.

Tests should pin down the default choice, the preference order when the better match is listed later, mixed case in a keyword, an empty entry, and no match at all. The lookup takes the device array as a parameter, which keeps the choice apart from opening the device, but WebCamDevice names probably cannot be set freely from a test, so part of this may need checking with real or virtual devices.

@@ -1,7 +1,8 @@
 /*
  * Shows a capture-card feed on a RawImage and starts or stops video recording on command. Start
  * registers handlers for the reset and record messages on the main loop and keeps the image's
- * original texture. It then opens the first webcam device whose name contains "capture". While
+ * original texture. It then opens the webcam device whose name contains the most preferred of
+ * the keywords set on the component, by default only "capture". While
  * playing and not paused, Update keeps the webcam texture on the image, and StopCapture puts the
  * original texture back.
  */
@@ -13,6 +14,9 @@
 public class VideoPanel : MonoBehaviour
 {
 		public RawImage rawImage;
+		// Parts of device names to look for at startup, most preferred first. Case is ignored
+		// and empty entries are skipped.
+		public string[] deviceKeywords = { "capture" };
 		private Texture saveTexture;
 		private WebCamTexture webTexture;
 		private bool bPlaying;
@@ -45,20 +49,33 @@
 
 				saveTexture = rawImage.texture;
 
-				WebCamDevice[] arrayDevice = WebCamTexture.devices;
-				if (null != arrayDevice && arrayDevice.Length > 0) {
+				string deviceName = FindPreferredDevice (WebCamTexture.devices);
+				if (null != deviceName) {
+						StartCapture (deviceName);
+				}
+
+				return;
+		}
+
+		// Returns the original name of the best matching device, or null if none matches.
+		private string FindPreferredDevice (WebCamDevice[] arrayDevice)
+		{
+				if (null == arrayDevice) {
+						return null;
+				}
+				foreach (string keyword in deviceKeywords) {
+						// Every name contains the empty string, so it would match any device.
+						if (string.IsNullOrEmpty (keyword)) {
+								continue;
+						}
+						string lowerKeyword = keyword.ToLower ();
 						for (int i = 0; i < arrayDevice.Length; ++i) {
-								// The match ignores case, but the device is opened by its original
-								// name.
-								string name = arrayDevice [i].name.ToLower ();
-								if (name.Contains ("capture")) {
-										StartCapture (arrayDevice [i].name);
-										break;
+								if (arrayDevice [i].name.ToLower ().Contains (lowerKeyword)) {
+										return arrayDevice [i].name;
 								}
 						}
 				}
-
-				return;
+				return null;
 		}
 
 	private void OnVideoRecord(int isRecord)
